Derived event sets can change which argument names the client handler receives for a value change, but not for focus, blur or double click, where the names are fixed. A composite control with several inner editors therefore cannot tell those handlers which part was involved. Let derived classes supply the argument names for these three events too, keeping today's names as the default.

When the initial config is written, each event that is not at its default gets its listener argument names appended to ArgumentList before the converter serialises it. For the value change, the names come from GetChangeEventArguments, a protected virtual method whose comment says that subclasses such as MultiCurrencyEditAjaxEvents return a longer list. Focus, Blur and DblClick have no counterpart: their names are array literals inside the writing code, so a derived class has nothing to override. The need for extra arguments is not particular to Change, since a control built from several editors may equally want to say which of them gained focus or was double-clicked.

A derived class can hardly work around this from outside. If it appends a name before calling the base writer, that name lands ahead of "el" and shifts the positions a handler relies on. If it appends after the base call, the event has already been passed to writer.WriteValue. The remaining route is to duplicate the whole writing method, which is a lot of copying for one extra string.

I follow the pattern already here and give each of the three events its own protected virtual method returning a string array. A single method taking the event name would be shorter, but it would sit oddly beside GetChangeEventArguments and force overriders to switch on strings. Separate methods also keep Blur independent of Focus, even though both return the same single name by default. The comment in the Blur branch says that both receive only "el"; that becomes true only of the default, so it has to be reworded.

For a plain instance with a focus handler set, the present code appends "el", and the new code appends "el" as well, now taken from the default method. DblClick likewise still gets "el" then "e". The difference shows in a derived class that returns "el" and "part" for focus: today there is no place to return that from and the list gains only "el", whereas afterwards it gains "el" followed by "part". The IsDefault checks, the client keys "focus" and "blur" and the converters stay as they are, so an event left at its default is still skipped and its argument method is never asked. Appending also still happens on every write, so this neither cures nor worsens what a repeated write does to the list.

A test should pin down the default names and their order for all three events, then use a small subclass overriding only the focus names to confirm that the longer list reaches the config while blur keeps "el" alone. One thing still has to be checked: whether any existing subclass already declares a method with one of the new names, because it would then hide the base one and draw a compiler warning. That is probably not the case. Callers that only clone or serialise these objects need no change.

@@ -227,6 +227,30 @@
 			return new[] {"el", "newValue", "oldValue"};
 		}
 
+		/// <summary>
+		/// Возвращает список аргументов события получения фокуса.
+		/// </summary>
+		protected virtual string[] GetFocusEventArguments()
+		{
+			return new[] {"el"};
+		}
+
+		/// <summary>
+		/// Возвращает список аргументов события потери фокуса.
+		/// </summary>
+		protected virtual string[] GetBlurEventArguments()
+		{
+			return new[] {"el"};
+		}
+
+		/// <summary>
+		/// Возвращает список аргументов события двойного щелчка.
+		/// </summary>
+		protected virtual string[] GetDblClickEventArguments()
+		{
+			return new[] {"el", "e"};
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -249,21 +273,21 @@
 			}
 			if (!Focus.IsDefault)
 			{
-				Focus.ArgumentList.AddRange(new[] { "el" });
+				Focus.ArgumentList.AddRange(GetFocusEventArguments());
                 var converter = new AjaxEventJsonConverter { EventName = "Focus" };
 				writer.WriteValue("focus", converter, Focus, null, ConfigOwner);
 			}
             if (!Blur.IsDefault)
             {
-                // Blur and Focus each receive only "el", matching their single ListenerArgument
-                // attribute.
-                Blur.ArgumentList.AddRange(new[] {"el"});
+                // By default Blur and Focus each receive only "el", matching their single
+                // ListenerArgument attribute. Subclasses may return a longer list.
+                Blur.ArgumentList.AddRange(GetBlurEventArguments());
                 var converter = new AjaxEventJsonConverter {EventName = "Blur"};
                 writer.WriteValue("blur", converter, Blur, null, ConfigOwner);
             }
             if (!DblClick.IsDefault)
             {
-                DblClick.ArgumentList.AddRange(new[] { "el", "e" });
+                DblClick.ArgumentList.AddRange(GetDblClickEventArguments());
                 var converter = new AjaxEventJsonConverter { EventName = "DblClick" };
                 // The client key is all lowercase "dblclick", unlike the camel-case pattern of the
                 // other keys.
